The flags drop-down gives the user no way to back out. Once it is open, every tick counts: whatever is ticked when the list closes becomes the property's new value, even if the user closed it with Escape because of a mis-click. The only remedy is to remember the earlier ticks and set them again by hand.

Pressing Escape in the open list should close it and leave the property exactly as it was before editing. Closing the list any other way should keep the ticks, as it does today, and the next edit should start from the property's real value.

EditValue stores the incoming value as a mask, clears initialized, and calls DropDownControl with the list. That call blocks until the drop-down closes, and the comment right after it says what happens next: the mask read at that point is taken as the user's final choice. Nothing between the close and the read asks how the list was closed. Escape, a click elsewhere and any other way of closing all end in the same place, with the current ticks becoming the result.

That is the wrong meaning for Escape. In a drop-down the key is understood as "forget this", and a checked list is easy to mis-click. Take a property whose value is 5, so flags 1 and 4 are ticked. The user ticks flag 2 by accident and presses Escape. Assuming the host closes the list on that key, which a property grid probably does, the mask read is 7 and the editor returns 7. With the new behaviour the same keystrokes return the object that came in, still 5.

The editor therefore needs to know that Escape was the reason for closing. A single flag, cancelled, is enough, cleared at the start of each EditValue next to initialized. The reset matters because the list and the editor are reused: a flag left over from one abandoned edit would silently throw away the next one. After DropDownControl returns, a set flag means returning value itself. I prefer that to converting the stored mask back, because the caller then receives the very object it passed, with no conversion in between, and a host that compares old and new values probably sees nothing to write.

The harder part is hearing the key. Escape is normally treated as a dialog key in Windows Forms, so a parent of the focused control can consume it before KeyDown is raised on the list. Subscribing to KeyDown alone would probably never fire here. PreviewKeyDown comes earlier, and setting IsInputKey there tells the framework to deliver the key to the control as ordinary input. The list then gets a KeyDown for Escape, and the editor can act on it.

I could instead set the flag inside PreviewKeyDown and let the host close the list as it pleases. That is shorter, but it rests on every host reacting to Escape. If one did not, the list would stay open with cancelled already set, and ticks made afterwards would be lost when it finally closed. Claiming the key and calling CloseDropDown myself ties the two together: the edit is marked as abandoned at the same moment the drop-down is asked to close. The price is that the handler needs the service, so EditValue keeps it in a field while the list is down.

That field should live no longer than the call to DropDownControl. I set it just before and clear it in a finally block, so an exception from the host does not leave the editor holding a service from an earlier edit. The key handler ignores Escape when there is no service, since there is then no drop-down to close. It also sets SuppressKeyPress, so the character message belonging to Escape does not arrive at a list that has just been closed.

An abandoned edit leaves its discarded ticks in the reused list. That is harmless, because initialized is reset by each EditValue and, as its comment says, the new mask is then applied on the first showing. After the example above, the next opening starts from 5 again and not from 7. A null value needs no special case either: it is handed back as null, just as it came in.

Everything else keeps its result. If the user ticks flag 2 on the same starting value of 5 and clicks elsewhere, cancelled stays false, the mask read is 7, and the editor returns 7 as it does now. I compare KeyCode and not KeyData, so Escape with Shift held also counts as backing out; a user holding a modifier by chance hardly means to accept the ticks. The header comment describes the read after closing without exception, so it needs a sentence on Escape.

A test can use a stub IWindowsFormsEditorService whose DropDownControl changes the ticks and then either returns or delivers Escape to the list. It should pin down that Escape returns the same object that was passed in, that CloseDropDown is called once, that a plain close still returns the new mask, and that a plain edit following an abandoned one is kept. Key delivery through a real property grid is worth checking by hand, because the order of preview, dialog and input handling is the part a stub does not reproduce.

@@ -2,7 +2,8 @@
  * Drop-down editor that edits a flags property through one reused FlagCheckedListBox. EditValue
  * stores the current value as a mask and shows the list. After the drop-down closes, it reads the
  * ticked mask and converts it to the property's type. The stored mask is written into the list
- * when the list becomes visible, once per edit.
+ * when the list becomes visible, once per edit. Escape abandons the edit: it closes the drop-down,
+ * and EditValue then returns the value it was given, whatever is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         /// showing. Later visibility changes then don't overwrite the user's ticks.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Set when the user closes the drop-down with Escape. Reset by each EditValue, because the
+        /// editor and its list are reused.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
+        /// The service showing the list, or null while no drop-down is open.
+        /// </summary>
+        private IWindowsFormsEditorService editorService;
 
         public FlagsEditor(Mapping.FlagItem<T>[] dataSource = null)
         {
@@ -39,6 +49,8 @@
             listBox.BorderStyle = BorderStyle.None;
             listBox.Height = 300;
             listBox.VisibleChanged += new EventHandler(OnVisibleChanged);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         private void OnVisibleChanged(object sender, EventArgs e)
@@ -50,6 +62,26 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Claims Escape as input for the list. Otherwise it is processed as a dialog key, and the
+        /// host may close the drop-down before OnKeyDown learns of it.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || editorService == null)
+                return;
+
+            cancelled = true;
+            e.SuppressKeyPress = true;
+            editorService.CloseDropDown();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((context?.Instance != null) && (provider != null))
@@ -58,7 +90,20 @@
                 {
                     mask = Convert.ToInt64(value);
                     initialized = false;
-                    service.DropDownControl(listBox);
+                    cancelled = false;
+                    editorService = service;
+                    try
+                    {
+                        service.DropDownControl(listBox);
+                    }
+                    finally
+                    {
+                        editorService = null;
+                    }
+
+                    // Escape: the ticks are dropped and the property keeps the value it had.
+                    if (cancelled)
+                        return value;
 
                     // DropDownControl returns when the drop-down closes, so the mask read here is
                     // the user's final choice. An enum property takes it as that enum's value.
